The layout checks for the text watermark give little to go on when they fail, and some cannot fail when they should. Several checks test four edges in one condition, so a failure says only "expected true" and not which edge was off or by how much. When no ink is found, the rectangle search returns an empty rectangle, and its zero edges pass the top-left and above-the-band checks. The outline is measured on only two sides. Failures should name the edge and its value, a missing text, outline or shadow should fail, and the outline should be checked all round.

The tests that place the watermark locate ink with Where, which scans every pixel and returns the smallest rectangle of pixels that pass a colour test. When nothing passes, right and bottom stay at −1 and Where returns Rectangle.Empty. That design is fine for the one call that wants emptiness: the antialiasing check in TextLandsWhereThePositionSays asserts that no stray colours exist. Every other caller takes the result as a real rectangle and reads its edges, and none of them first checks that something was found.

That creates a real hole. In TextLandsWhereThePositionSays, position 0 is checked with Assert.True(text.Left <= 1 && text.Top <= 1 && text.Right < 150 && text.Bottom < 100). If the drop produced a plain white image, Where(image, Dark) gives Rectangle.Empty, whose Left, Top, Right and Bottom are all 0. That satisfies every clause: 0 <= 1, 0 <= 1, 0 < 150, 0 < 100. The test would pass on an image with no text at all. The same happens in MarginBandGrowsTheImageOnTheTextsSide for position 3, where the band is on top: the check is text.Bottom <= band, and an empty rectangle gives 0 <= band, which is always true. The margin test would catch a missing band through the yellow rectangle, but a band with no text in it would slip through on the top side.

The second weakness is what a failure reports. The position 8 check combines six comparisons in one Assert.True. If the text ends at 295 instead of 288 to 291, xUnit prints only that the assertion was false. I then have to rerun with a debugger to learn whether the left edge, a bottom edge or something else moved. The position 9 check has four clauses and the position 0 check has four. The margin check is a conditional expression inside Assert.True. In TabControlsFollowTheirSettings, the loop over (2, true), (9, false), (7, false), (6, true) uses Assert.Equal(shown, visible). A failure there prints "Expected True, Actual False" with no sign of which radio button was being tried.

I want two small helpers next to Where, because everything else is built from it. The first, Found, calls Where and asserts that the result is not Rectangle.Empty. The message names what was sought and the image's size, for example "no text at position 0 in the 300×200 image". It then returns the rectangle. I keep Where unchanged instead of making it throw on emptiness, because the antialiasing check compares against Rectangle.Empty on purpose and must keep working. A separate function leaves that use intact and makes the intent clear at each call site.

The second helper, Within, takes a label, a value and inclusive low and high bounds, and asserts with a message like "position 8 right is 295, not within 288 to 291". I considered xUnit's Assert.InRange, which the margin and outline tests already use. It does print the actual value and the range, but it takes no label. With several InRange calls in a row, the only way to tell them apart is the line number in the stack trace. A labelled Assert.True states what was measured, and that is the point of the work. Assert.True(bool, string) is already in the xUnit API the file uses, so nothing new needs importing.

Turning the compound conditions into bounded ranges has to keep each check exactly as strict as before. For position 8, text.Left > 150 on integers is Left ≥ 151. Left can never exceed the 300-pixel width, so Within(…, 151, 300) is equivalent. text.Top > 100 becomes 101 to 200. The right and bottom ranges, 288 to 291 and 188 to 191, carry over as they stand.

For position 0, Left ≤ 1 and Top ≤ 1 become 0 to 1. Right < 150 becomes 1 to 149: a found rectangle always has Right at least 1, because Where adds 1 to the last matching column. Bottom < 100 becomes 1 to 99.

For position 9, Right ≥ 299 becomes 299 to 300. Right is at most the last column plus one, which is 300, so the upper bound excludes nothing reachable. Bottom likewise becomes 199 to 200.

With Found in front, none of these can pass on an empty image. The messages stay honest without further work.

Ink in TextLandsWhereThePositionSays already knows the radio number, so it can return Found(image, Dark, $"text at position {radio}"). The antialiasing check inside it stays a plain Where compared with Rectangle.Empty. In the margin test, text comes from Found. The band height check becomes a labelled Within with the same bounds, 20 and 50. The top or bottom placement splits into two labelled checks, each naming the radio and the edge value. The yellow band check is already an Assert.Equal on a full Rectangle, whose failure shows both rectangles, so it stays as it is. The comment above it still describes it correctly.

The groupBox23 loop gets a message naming the position and whether the box should be shown or hidden. The check itself is unchanged: shown must equal Visible.

OutlineAndShadowSurroundTheText has the same pattern. Its three rectangles come from Where, and its four InRange checks are unlabelled. An empty outline would give Left 0, and text.Left − 0 would very likely land outside 2 to 4, so the outcome is usually right. The failure would still read as a distance problem when the real cause is that no red was drawn. Found with the names "text", "red outline" and "blue shadow" makes that case explicit.

The outline is measured only on the left and bottom, although the comment says a width of 3 should reach about 3 pixels past the text. I add the top and right sides with the same 2 to 4 range. The existing bottom check expects red where the shadow, offset 8 down and right, would overlap the outline if it were painted on top. So the shadow is probably drawn beneath the outline, and the right side should show red the same way the bottom does. I update the comment to say the outline reaches about 3 pixels past the text on every side.

Two examples show the difference. First, suppose a regression stops the text from being drawn for position 0. Today Ink(0) returns Rectangle.Empty, the four-clause Assert.True sees 0 ≤ 1, 0 ≤ 1, 0 < 150 and 0 < 100, and the test goes on to position 9 and passes. Afterwards it stops at Found with "no text at position 0 in the 300×200 image". Second, suppose position 8 text is 4 pixels too far right, so Right is 294. Today the failure is a bare "Assert.True() Failure". Afterwards it reads "position 8 right is 294, not within 288 to 291".

Nothing about the program under test changes, and no bound is widened. Every former clause survives as a Within or a labelled Assert.True with the same limits, or as an equivalent range. The outline gains two new checks, and Found adds the requirement that the text, outline and shadow actually exist.

@@ -62,6 +62,20 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        // the rectangle of the pixels that pass, failing with what was sought when none do. Where
+        // gives Rectangle.Empty then, whose zero edges would pass checks near the top-left corner.
+        static Rectangle Found(Bitmap image, Func<Color, bool> test, string what)
+        {
+            var found = Where(image, test);
+            Assert.True(found != Rectangle.Empty, $"no {what} in the {image.Width}×{image.Height} image");
+            return found;
+        }
+
+        // a measured edge or distance checked against inclusive bounds, named in the failure with
+        // its value
+        static void Within(string what, int value, int low, int high) =>
+            Assert.True(value >= low && value <= high, $"{what} is {value}, not within {low} to {high}");
+
         static void Position(Window w, int radio) => w.Get<RadioButton>("TextWatermark_Position_radioButton" + radio).Checked = true;
 
         /// <summary>
@@ -97,7 +111,7 @@
                 foreach (var (radio, shown) in new[] { (2, true), (9, false), (7, false), (6, true) })
                 {
                     Position(w, radio);
-                    Assert.Equal(shown, w.Get<GroupBox>("groupBox23").Visible);
+                    Assert.True(shown == w.Get<GroupBox>("groupBox23").Visible, $"position {radio} should {(shown ? "show" : "hide")} groupBox23");
                 }
                 // One answer serves both dialog kinds: a font dialog gets bold DejaVu Sans 30 and
                 // any colour dialog gets red.
@@ -180,12 +194,15 @@
                         // The band is how much the 100-pixel image grew; 20 to 50 pixels fits one
                         // line of 24-point text.
                         int band = image.Height - 100;
-                        Assert.InRange(band, 20, 50);
-                        var text = Where(image, Dark);
+                        Within($"position {radio} band height", band, 20, 50);
+                        var text = Found(image, Dark, $"text at position {radio}");
                         // The yellow band spans the full 200-pixel width, and the text lies inside
                         // the band rather than on the picture.
                         Assert.Equal(new Rectangle(0, top ? 0 : 100, 200, band), Where(image, yellow));
-                        Assert.True(top ? text.Bottom <= band : text.Top >= 100);
+                        if (top)
+                            Assert.True(text.Bottom <= band, $"position {radio}: text ends at {text.Bottom}, below the {band}-pixel band");
+                        else
+                            Assert.True(text.Top >= 100, $"position {radio}: text starts at {text.Top}, above the band at 100");
                     }
                 }
                 Position(w, 4);
@@ -208,21 +225,30 @@
                     {
                         // without antialiasing only the text's colour and the image's
                         Assert.Equal(Rectangle.Empty, Where(image, c => !Dark(c) && c.ToArgb() != Color.White.ToArgb()));
-                        return Where(image, Dark);
+                        return Found(image, Dark, $"text at position {radio}");
                     }
                 }
                 var text = Ink(8);
                 // With position 8 the ink ends near 300 − 10 = 290 and 200 − 10 = 190 and starts
                 // past the centre, which places it at bottom right.
-                Assert.True(text.Left > 150 && text.Top > 100 && text.Right >= 288 && text.Right <= 291 && text.Bottom >= 188 && text.Bottom <= 191);
+                Within("position 8 left", text.Left, 151, 300);
+                Within("position 8 top", text.Top, 101, 200);
+                Within("position 8 right", text.Right, 288, 291);
+                Within("position 8 bottom", text.Bottom, 188, 191);
                 Settings.Default.TextWatermark_Position_numericUpDownWidth = Settings.Default.TextWatermark_Position_numericUpDownHeight = 0;
                 text = Ink(0);
                 // Position 0 with no offsets keeps the text in the top-left quarter, starting at
                 // the corner.
-                Assert.True(text.Left <= 1 && text.Top <= 1 && text.Right < 150 && text.Bottom < 100);
+                Within("position 0 left", text.Left, 0, 1);
+                Within("position 0 top", text.Top, 0, 1);
+                Within("position 0 right", text.Right, 1, 149);
+                Within("position 0 bottom", text.Bottom, 1, 99);
                 text = Ink(9);
                 // Position 9 makes the ink reach all four edges of the 300×200 image.
-                Assert.True(text.Left <= 1 && text.Top <= 1 && text.Right >= 299 && text.Bottom >= 199);
+                Within("position 9 left", text.Left, 0, 1);
+                Within("position 9 top", text.Top, 0, 1);
+                Within("position 9 right", text.Right, 299, 300);
+                Within("position 9 bottom", text.Bottom, 199, 200);
             }
         }
 
@@ -232,14 +258,16 @@
             using (var w = Open(s => { s.TextWatermark_Position = 4; s.TextWatermark_huchitori_checkBox = true; s.TextWatermark_huchitori_numericUpDown = 3; s.TextWatermark_huchitori_colorDialog = Color.Red; s.TextWatermark_kage_checkBox = true; s.TextWatermark_kage_colorDialog = Color.Blue; s.TextWatermark_kageX_numericUpDown = 8; s.TextWatermark_kageY_numericUpDown = 8; }))
             using (var image = Drop(w, White(w, "a.png", 300, 200, ImageFormat.Png)))
             {
-                Rectangle text = Where(image, Dark), outline = Where(image, c => c.R > 200 && c.G < 50 && c.B < 50), shadow = Where(image, c => c.B > 200 && c.R < 50 && c.G < 50);
-                // An outline width of 3 should reach about 3 pixels past the text. A shadow offset
-                // of 8, 8 should reach about 8 pixels past its right and bottom edges. The ranges
-                // allow one pixel either way.
-                Assert.InRange(text.Left - outline.Left, 2, 4);
-                Assert.InRange(outline.Bottom - text.Bottom, 2, 4);
-                Assert.InRange(shadow.Right - text.Right, 7, 9);
-                Assert.InRange(shadow.Bottom - text.Bottom, 7, 9);
+                Rectangle text = Found(image, Dark, "text"), outline = Found(image, c => c.R > 200 && c.G < 50 && c.B < 50, "red outline"), shadow = Found(image, c => c.B > 200 && c.R < 50 && c.G < 50, "blue shadow");
+                // An outline width of 3 should reach about 3 pixels past the text on every side. A
+                // shadow offset of 8, 8 should reach about 8 pixels past its right and bottom
+                // edges. The ranges allow one pixel either way.
+                Within("outline past the text's left", text.Left - outline.Left, 2, 4);
+                Within("outline above the text's top", text.Top - outline.Top, 2, 4);
+                Within("outline past the text's right", outline.Right - text.Right, 2, 4);
+                Within("outline below the text's bottom", outline.Bottom - text.Bottom, 2, 4);
+                Within("shadow past the text's right", shadow.Right - text.Right, 7, 9);
+                Within("shadow below the text's bottom", shadow.Bottom - text.Bottom, 7, 9);
             }
         }
     }
